The luggage keypad has no way to fix a typo. If the player presses a wrong digit or a plus in the wrong place, the only way out is to press total. That shows a wrong sum and a cross, and the next key press wipes the whole entry. For a child adding three prices, one slip means starting again and being marked wrong.

The keypad should get a backspace that removes the last typed character and a clear that empties the entry. The plus-sign limit must stay correct after characters are rubbed out. Neither key should change anything once the correct total has been accepted.

Right now CalculatorBts only ever grows the display. Button 11 adds a plus when the display is not empty, the last character is not already a plus, and PlusCounter is below 2. Every other button code appends button minus one. Nothing shortens the string. The only reset is the TotalClickChk branch at the top of CalculatorBts. It runs on the first press after TotalBtClick has shown a result, and it sets the text to null and zeroes TotalClickChk, PlusCounter and totalprice.

That leaves the player stuck after a slip. Say they mean to type 35+16+450 but type "35+17". They cannot step back. Pressing total splits on plus, adds 35 and 17, shows "52" and sets the cross sprite. The next digit then starts a fresh entry. The player has to type everything again and has already seen a cross that was only a typing error. A backspace and a clear key fix this, and they belong in this class because only this class knows how the entry string and PlusCounter relate.

I'll add two public handlers, BackspaceClick and ClearClick, for the keypad to call, much as it calls TotalBtClick. I could instead reuse CalculatorBts with two new button codes. But any code other than 11 currently falls into the digit branch and appends button minus one, so a new code would mean changing the digit path itself. The existing wiring for buttons 1 to 11 has to keep working exactly as it does. Separate methods leave that path alone and make the scene wiring obvious.

The reset inside CalculatorBts is what ClearClick needs: empty text, TotalClickChk false, PlusCounter and totalprice zero. I'll move those four lines into a private StartFreshEntry helper and call it from CalculatorBts and from both new handlers. Then the fresh-entry state is defined in one place, and a clear cannot leave a stale PlusCounter behind. CalculatorBts behaves as before, because the helper does the same four assignments in the same order.

Backspace has to keep PlusCounter honest. The counter is what stops a third plus, so if backspace removes a '+' without decrementing it, the player loses a plus for the rest of that entry. The handler reads the text into TempString and its length into StLength, the same fields CalculatorBts uses. It returns early if the length is zero. It decrements PlusCounter when the last character is '+', then sets the text to the substring without that character. Digits need no bookkeeping: the only other state is the length, and that is read fresh on every press.

Example: the display shows "12+" with PlusCounter at 1. Today there is no key that changes that except more input. With backspace the display becomes "12" and PlusCounter drops to 0, so two more plus signs are allowed again, as for any entry with no plus. A second example: "35+16+4" with PlusCounter 2. One backspace gives "35+16+" and PlusCounter stays 2, because the removed character was a digit. Typing "50" then gives "35+16+450", which totals correctly.

Backspace right after a total needs a decision. By then the display holds the computed sum, such as "52", and TotalClickChk is true. Trimming that to "5" would treat a result as if the player had typed it, and PlusCounter would mean nothing. So when TotalClickChk is set, backspace calls StartFreshEntry and clears everything. That matches the existing rule that the first press after a total starts a new entry.

Both handlers also hide the tick or cross by disabling its SpriteRenderer, as CalculatorBts does on accepted presses. Once the player starts correcting, the old verdict no longer applies to what is on the display. This also covers the empty case: backspace on an empty display returns before touching anything. That is fine because a tick can only be showing while TotalClickChk is true, and that case takes the clearing branch.

After a correct answer the current code disables every tk2dButton under CalculatorBase and invokes NextInvoke a second later. The new keys will probably sit under CalculatorBase too and be disabled the same way. I shouldn't rely on that layout, though. If a clear key lives elsewhere in the scene, pressing it would wipe the accepted total while the indicator and next button appear. So I'll add a private AnswerAccepted flag, set it in the match branch of TotalBtClick just before the Invoke, and have both handlers return at once when it is set. It is never cleared, because the match branch leads on to the next scene. CalculatorBts and TotalBtClick do not read the flag, so their behaviour is unchanged.

Other callers of this class build the component, fill in the prices and keys, and drive CalculatorBts and TotalBtClick. They expect "1+2+34" to total "37" with a cross, and "35+16+450" to total "501" with a tick and the twelfth key disabled. None of that goes through the new code. The public fields, their names and the button numbering stay as they are. The only visible additions are the two public methods.

A test should type "35+17", press backspace twice, and check the display reads "35+" with the tick hidden. It should type "16+450", total, and expect "501" with the tick sprite. A second test should check that backspacing over a plus restores the allowance: after "1+2+" and one backspace, a plus press still adds a plus. It should also check that backspace after a wrong total leaves an empty display. A third should check that after a correct total, both backspace and clear leave the result text and the tick untouched.

The header comment at the top of the class describes the keypad, so it needs a sentence about correcting the entry with backspace and clear. Otherwise it wrongly implies the string only grows. The comment above the TotalClickChk branch still holds, since the branch still starts a fresh entry on the next press. It now does that through the shared helper.

@@ -3,7 +3,9 @@
  * player type a sum, which is checked against the real total. Keypad presses build a string of
  * digits with at most two plus signs. The total button splits the string on plus and adds the
  * parts. A match shows a tick, disables the keypad and reveals the next controls a second later; a
- * mismatch shows a cross.
+ * mismatch shows a cross. A backspace key removes the last typed character and a clear key empties
+ * the entry, so a slip can be corrected without submitting a wrong total; both are ignored once
+ * the correct total has been accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     int PlusCounter;
     int totalprice;
     bool TotalClickChk;
+    // Set once the typed sum matches; the entry can then no longer be corrected.
+    bool AnswerAccepted;
     public int LuggagePrice;
     public int ShoppingPrice;
     public int TicketPrice;
@@ -61,10 +65,7 @@
         // to the result.
         if(TotalClickChk)
         {
-            CalculatorTxt.text = null;
-            TotalClickChk = false;
-            PlusCounter = 0;
-            totalprice = 0;
+            StartFreshEntry();
         }
         TempString = CalculatorTxt.text;
         StLength = CalculatorTxt.text.Length;
@@ -117,6 +118,7 @@
                 {
                     CalculatorBase.transform.GetChild(i).GetComponent<tk2dButton>().enabled = false;
                 }
+                AnswerAccepted = true;
                 // Invoke finds NextInvoke by its name string.
                 Invoke("NextInvoke", 1);
             }
@@ -126,6 +128,49 @@
             }
             Tick.GetComponent<SpriteRenderer>().enabled = true;
         }
+    }
+    /// <summary>
+    /// Removes the last typed character. Removing a plus gives it back to the two-plus allowance.
+    /// A shown total is a result rather than an entry, so rubbing it out clears the whole display.
+    /// </summary>
+    public void BackspaceClick()
+    {
+        if (AnswerAccepted)
+            return;
+        if (TotalClickChk)
+        {
+            StartFreshEntry();
+        }
+        else
+        {
+            TempString = CalculatorTxt.text;
+            StLength = TempString.Length;
+            if (StLength == 0)
+                return;
+            if (TempString[StLength - 1] == '+')
+            {
+                PlusCounter--;
+            }
+            CalculatorTxt.text = TempString.Substring(0, StLength - 1);
+        }
+        Tick.GetComponent<SpriteRenderer>().enabled = false;
+    }
+    /// <summary>
+    /// Empties the entry and hides the tick or cross, as if nothing had been typed yet.
+    /// </summary>
+    public void ClearClick()
+    {
+        if (AnswerAccepted)
+            return;
+        StartFreshEntry();
+        Tick.GetComponent<SpriteRenderer>().enabled = false;
+    }
+    void StartFreshEntry()
+    {
+        CalculatorTxt.text = null;
+        TotalClickChk = false;
+        PlusCounter = 0;
+        totalprice = 0;
     }
     void NextInvoke()
     {
